The exporter that uploads a file and marks it as related takes exactly one file per export and tells callers it cannot handle several. Anyone with a set of outputs has to repeat the export for each one.

Let one export take any non-empty set of files. A failed file should not hold back the others, while a cancel should leave the rest unsent. When a set does not fully succeed, the message should say which files were not uploaded and why. Documents should open, if the user wants that, only after the whole set succeeds. Single-file exports should behave as they do now.

Export asserts that files.Length == 1, takes files.First(), makes one call to UploadFileAndMarkAsRelated and maps the one response to a result. SupportsMultiple returns false to match. Nothing about the upload itself needs a lone file: the service call takes one Source and one ExportName, so a set is just that call repeated. The limit comes from the way the method turns a single response directly into a throw or a return.

That direct mapping is why I can't simply wrap a loop around the present body. A throw on the first ImanageFailure would abandon the files after it and say nothing about the ones already uploaded. The user would then probably retry the whole set and create duplicates. So the loop has to gather outcomes first, and the throw or return has to wait until every file has been dealt with.

For failures I carry on with the next file, because one rejected document says little about the others. The cost is that a lost connection probably yields the same message for each remaining file. I accept that, since the user still gets a complete list. A cancel is different: it is a decision by the user, and sending the next file could well bring up the same prompt again. After an ImanageCancel I therefore make no more service calls, but I still list the remaining files with the cancelled text, so nothing goes missing from the report.

The report needs file names once there is more than one file. I could add a new localised sentence for partial uploads, but that belongs in the culture resources, and the existing texts are enough if each is prefixed with the ExportName and a colon. For a lone file the prefix is empty, so an ordinary error message or the cancelled text reaches the caller just as it does today. Files that did upload are left off the list, which tells the user what to retry.

Take two files, a.docx and b.pdf, where the service accepts the first and answers the second with the error "Folder is read-only". Under the present lines the assertion condition is false for a length of 2, so neither file is meant to get as far as the service. Under the new lines both are sent, and OutputExportException carries "b.pdf: Folder is read-only". With b.pdf alone, both the present and the new lines throw with just "Folder is read-only".

Now take three files where the user cancels on the second. The first is uploaded, the third is never sent, and the result has a null status with two lines, one for the second file and one for the third, each ending in the cancelled text. If a failure came before the cancel, the failure wins and the exception lists both kinds of line. I prefer that to returning a null status, because a real error should not be hidden behind a user's cancel.

Opening the documents moves behind the loop. Starting a process can throw, and doing that between uploads would let a broken link stop files that have not been sent yet. I also open nothing when any file failed or was cancelled, which is how a failed or cancelled single export behaves now. The drawback is that documents from a partly successful set have to be opened by hand. I keep the uploaded documents themselves rather than their links, so HttpLink is still read only when OpenDocumentAfterExport is on. A response that is neither a failure, a cancel nor the typed success still counts as success and simply has nothing to open.

An empty array fails the assertion today and should keep doing so, hence the condition becomes files.Length > 0 with the same message argument. SupportsMultiple has to become true as well, otherwise callers that consult it would probably never pass a set. That is a visible difference: this exporter will probably start to be offered where several outputs are chosen. The success text stays Exporter_Imanage_Success for any number of files, and its wording should be checked in case it speaks of a single document.

Tests with a fake service should pin down the single-file results first: the bare error message, the null status on cancel and true on success. For sets they should check that a failure in the middle still lets the last file through, that a cancel stops further service calls, that a failure followed by a cancel throws, and that the message names only the files that were not uploaded. An empty array should still trip the assertion.

@@ -1,13 +1,13 @@
 /*
- * Uploads one exported file to iManage and marks it as related, then turns the service response
- * into an exporter result. Export passes the file's source and export name to the injected
- * service. A failure throws, a cancel returns a null status, and any other response reports
- * success. Before reporting success, it opens the uploaded document's web link if the user setting
- * asks for it.
+ * Uploads exported files one at a time and marks each as related, then turns the service responses
+ * into one exporter result. Export passes each file's source and export name to the injected
+ * service. A failure throws once the other files are dealt with, a cancel leaves the rest unsent
+ * and returns a null status, and any other response counts as success. Before reporting success,
+ * it opens the uploaded documents' web links if the user setting asks for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Lornetec.Dms.Imanage;
 using Lornetec.Dms.Imanage.Models;
 using Lornetec.Utilities.NetStandard.Diagnostics;
@@ -35,31 +35,53 @@
 		public IList<string> SupportedExtensions => new List<string>() { "pdf", "docx", "xlsx", "pptx" };
 
 		public ExporterResult Export(ExportTarget[] files, ExporterOptions options = null) {
-			Assert.That(files.Length == 1, Culture.Export.NextSteps_Config_ReportedChanges_Option_All);
+			Assert.That(files.Length > 0, Culture.Export.NextSteps_Config_ReportedChanges_Option_All);
 
-			ExportTarget firstFile = files.First();
-			ImanageResponse result = _imanageService.UploadFileAndMarkAsRelated(firstFile.Source, firstFile.ExportName);
+			var documents = new List<ImanageSimplifiedDocument>();
+			var notUploaded = new List<string>();
+			bool failed = false;
+			bool cancelled = false;
 
-			if (result is ImanageFailure failure) {
-				throw new OutputExportException(failure.ErrorMessage);
+			foreach (ExportTarget file in files) {
+				// A lone file keeps the bare message; in a set the name says which file it is about.
+				string prefix = files.Length == 1 ? "" : file.ExportName + ": ";
+
+				// A cancel ends the uploads, so the files after it are listed but never sent.
+				ImanageResponse result = cancelled ? null : _imanageService.UploadFileAndMarkAsRelated(file.Source, file.ExportName);
+
+				if (result is ImanageFailure failure) {
+					failed = true;
+					notUploaded.Add(prefix + failure.ErrorMessage);
+				} else if (cancelled || result is ImanageCancel) {
+					cancelled = true;
+					notUploaded.Add(prefix + Culture.Messages.Exporter_Imanage_Cancelled);
+				} else if (result is ImanageSuccess<ImanageSimplifiedDocument> success) {
+					// Any other response also counts as success; only this typed success carries
+					// the HttpLink used to open the document.
+					documents.Add(success.Result);
+				}
+			}
+
+			string details = string.Join(Environment.NewLine, notUploaded);
+
+			if (failed) {
+				throw new OutputExportException(details);
 			}
 
 			// Cancel gives a null status rather than false, which keeps a user cancel apart from
 			// both success and the thrown failure.
-			if (result is ImanageCancel) {
-				return new ExporterResult(null, Culture.Messages.Exporter_Imanage_Cancelled);
+			if (cancelled) {
+				return new ExporterResult(null, details);
 			}
 
-			// Any other response also reaches the success result below; only this typed success
-			// carries the HttpLink used to open the document.
-			if (result is ImanageSuccess<ImanageSimplifiedDocument> success) {
-				// Open the document if requested
-				if (_imanageUserSettings.OpenDocumentAfterExport) {
+			// Open the documents if requested, now that no upload can be held up by it
+			if (_imanageUserSettings.OpenDocumentAfterExport) {
+				foreach (ImanageSimplifiedDocument document in documents) {
 					// UseShellExecute lets the shell open the link with its default handler
 					// instead of trying to run it as an executable.
 					new Process() {
 						StartInfo = new ProcessStartInfo {
-							FileName = success.Result.HttpLink,
+							FileName = document.HttpLink,
 							UseShellExecute = true,
 						}
 					}.Start();
@@ -69,7 +91,7 @@
 			return new ExporterResult(true, Culture.Messages.Exporter_Imanage_Success);
 		}
 
-		public bool SupportsMultiple => false;
+		public bool SupportsMultiple => true;
 
 		public bool IsIntegrationExporter => true;
 
